Using an item only ever removes one at a time, and it neither checks that any are left nor saves the new count, so each caller has to do both itself. Using several at once should be possible, and a use should be refused when too few remain and saved when it succeeds.

Right now `Number()` answers only whether one item is left, by testing `(itemNum - 1) >= 0`. `Use()` blindly does `--itemNum`, fires the two analytics calls and returns nothing. Its own comment admits that it does not check the count and does not store the new value through `ParameterManager.SetItemNumInfo`. Every caller therefore has to call `Number()` first and then persist by hand. The item manager in battle probably does that for only one slot, so the other slots' counts would drift from what is saved. There is also no way to spend more than one item in a single call.

I want both methods to take an optional count that defaults to 1. `Number(num)` tests `itemNum - num >= 0`. `Use(num)` returns a bool: false when `num` is not positive or too few items remain, and otherwise it subtracts `num`, saves through `SetItemNumInfo(itemID, itemNum)` the same way `Add` and `SetItemNum` already do, and reports. An optional parameter keeps every existing `Number()` and `Use()` call compiling with the same meaning. A separate multi-use method would leave the unchecked, unsaved single-use path in place. Turning `void` into `bool` is safe because existing callers ignore the result. The analytics event name stays the same. `CountlyManager.Emit` now gets `num`, which is still 1 for the default call.

Some examples. With `itemNum` = 0, `Use()` today leaves the count at -1 and saves nothing. With the new code it returns false and the count stays 0. With `itemNum` = 3, `Use(2)` leaves 1, stores 1 and returns true. `Use(4)` returns false and leaves 3. `Number(3)` on 3 items is true, and `Number(4)` is false. `Use(0)` and negative counts are refused, so a negative count cannot add items. Callers that still save by hand after `Use()` just write the same value twice, which is harmless.

Tests should check that the default calls behave as before when items are available. They should also cover refusal at zero and with a short stock, the stored value after a multi-use, and that refused uses neither save nor report.

@@ -51,24 +51,31 @@
     /// <summary>
     /// 判断道具是否可以被使用
     /// </summary>
+    /// <param name="num"></param>
     /// <returns></returns>
-    public bool Number()
+    public bool Number(int num = 1)
     {
-        // This is true when at least one item is left.
-        if ((itemNum - 1) >= 0)
+        // This is true when at least num items are left.
+        if ((itemNum - num) >= 0)
             return true;
         return false;
     }
     /// <summary>
     /// 使用道具减少数量
     /// </summary>
-    public void Use()
+    /// <param name="num"></param>
+    /// <returns></returns>
+    public bool Use(int num = 1)
     {
-        // Use does not check the count itself, so callers should call Number first. The new count
-        // is also not stored through SetItemNumInfo here.
-        --itemNum;
+        // Nothing is used when num is not positive or fewer than num items are left. The new
+        // count is stored through SetItemNumInfo, as in Add and SetItemNum.
+        if (num <= 0 || !Number(num))
+            return false;
+        itemNum -= num;
+        ParameterManager.SetItemNumInfo(itemID, itemNum);
         CustomCount.instance.setType("使用" + itemNameCN);
-        CountlyManager.Emit("使用" + itemNameCN, 1);
+        CountlyManager.Emit("使用" + itemNameCN, num);
+        return true;
     }
     /// <summary>
     /// 购买道具
